Optional values in the binary layout sit behind a leading bool, but the reader can only decode them for Int32, Int64 and string. Anything else that may be absent, such as a date, an IP address, a byte array, an enum stored by name, or a bool, float, double or decimal, has to be read by hand at every call site. Those hand-written reads are easy to get wrong, because the ReadIBinaryData flag uses the opposite meaning. The reader should decode these optional values directly with the same flag meaning, and offer a generic way to read any other optional struct.

The reader already has a convention for optional values. ReadNullableInt32 and ReadNullableInt64 read a bool, return null when it is false, and otherwise read the value. ReadNullableString does the same in one expression. The header comment says that optional values sit behind a leading bool. Only those three types have a reader, though. For a nullable DateTime, a caller today has to write the ReadBoolean check, then call ReadDateTime, then cast null to DateTime? itself. The same goes for an IP address, a byte array, an enum name, and the remaining numeric types.

The awkward part is the flag meaning, not the typing. ReadIBinaryData with canBeNull reads a bool that is true for null. ReadObject and the nullable readers read a bool that is true when a value follows. A caller reading a flagged date by hand has two models in this file to copy from, and they disagree. Copying the wrong one reads a present value as null and leaves the stream standing in front of bytes nobody consumes. Every later read in the same message is then misaligned. Putting the flag handling into the reader for each type removes that choice from call sites.

I want each new reader next to the non-nullable reader it wraps, the way ReadDateTime and ReadIPAddress already sit together. ReadNullableByteArray goes after ReadByteArray. ReadNullableStringAsEnum goes after ReadStringAsEnum. ReadNullableDateTime goes after ReadDateTime, and ReadNullableIPAddress after ReadIPAddress. Each one reads the flag and then delegates to the existing reader, so the value bytes are decoded by the same code as before. None of the existing readers changes. ReadDateTime keeps its name and signature, so the date-period type's calls to BinaryReaderExt.ReadDateTime(reader) compile and behave exactly as they do now.

For the remaining value types I add a generic ReadNullable<T> with a Func<BinaryReader, T> value reader and a struct constraint. It follows the same delegate style that ReadCollection and ReadDictionary already use. With it, a caller can pass any existing reader as a method group, for example ReadNullable(BinaryReaderExt.ReadVector3f), and the flag handling stays inside this file. I also add explicit ReadNullableBoolean, ReadNullableSingle, ReadNullableDouble and ReadNullableDecimal next to the existing nullable readers. Plain primitives are the common case, and the explicit readers match how ReadNullableInt32 is written.

I considered reimplementing ReadNullableInt32 and ReadNullableInt64 on top of the generic helper, but I leave them alone. They work, and nothing about them needs to change.

I also considered a single generic reader for reference types alongside the struct one. The reference-type cases here are byte arrays, IP addresses and strings, and each already has a dedicated reader to delegate to. One-line explicit readers are clearer than a second generic whose constraint would have to be class. Composite types already have their own flagged path through ReadIBinaryData, and I must not touch that path: its true-means-null flag is what the writer emits, and saved data probably depends on it.

The header comment also needs to spell out the flag meaning. "Optional values sit behind a leading bool" is true but does not say which way the bool points. That gap is exactly what makes hand-written reads fragile. I extend the sentence to say the bool is true when a value follows, and that ReadIBinaryData's canBeNull flag is the only one that means null when true. That statement holds for the old readers, the new ones and ReadObject.

The byte array case deserves care because two encodings look alike. Under the new reader, a single 00 byte gives null after consuming one byte. The bytes 01 00 00 00 00 give an empty array after consuming five bytes: the flag, then ReadByteArray's Int32 length of zero, then ReadBytes(0). Null and empty stay distinct, which a plain ReadByteArray cannot express. A test should pin both cases and the stream position after each.

For the date reader, the stream 00 gives a DateTime? without a value and the position advances by one. The stream 01 followed by the eight bytes of some date's ToBinary gives that date, and the position advances by nine. The date comes back with the same Kind handling as ReadDateTime, because the value bytes go through ReadDateTime itself. Today the same bytes can only be decoded by hand-written code. A caller that called ReadDateTime directly on 01 plus eight bytes would misread the flag as the low byte of the Int64, and the decoded date would be wrong.

ReadNullableStringAsEnum has one ordering detail. ReadStringAsEnum throws ArgumentException when T is not an enum, and it does so before reading anything. I repeat that check before the flag is read, so a misuse throws without moving the stream, as the existing reader does. The inner call checks again, which is harmless. Unknown names still throw ArgumentException from Enum.Parse, as they do now. A test should confirm that a non-enum T leaves the position unchanged and that a false flag returns null without reading a string.

The IP reader gives null for a false flag. For a true flag it defers to ReadIPAddress, so a byte array that is neither 4 nor 16 bytes long still throws ArgumentException. The numeric readers consume the flag plus 1, 4, 8 or 16 bytes for bool, float, double and decimal. Tests should round-trip each against flagged values to show those sizes.

All of these readers only decode what a flag-then-value writer produces, so the stream format does not change. Whether the writer side already has matching writers for every new type still has to be checked. If some are missing, those writers belong with this change's counterpart in the writer, and they must emit true before a present value.

@@ -1,6 +1,7 @@
 /*
  * Decodes the length-prefixed binary layout that BinaryWriterExt produces. Collections are an
- * Int32 count followed by that many elements, optional values sit behind a leading bool, dates are
+ * Int32 count followed by that many elements, optional values sit behind a leading bool that is
+ * true when a value follows (only ReadIBinaryData's canBeNull flag means null when true), dates are
  * DateTime.ToBinary Int64s and IP addresses are byte arrays. Composite values are filled through
  * IBinaryData.ReadFrom, JSON payloads through the shared JsonSerializator instance, and arbitrary
  * objects through a per-thread BinaryFormatter whose binder limits which types it may create. Each
@@ -96,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// A false flag gives null with nothing more read; a true flag is followed by the
+		/// length-prefixed array, so an empty array and null stay distinct.
+		/// </summary>
+		public static byte[] ReadNullableByteArray(this BinaryReader _this) {
+			return _this.ReadBoolean() ? _this.ReadByteArray() : null;
+		}
+
+		/// <summary>
 		/// Each vector and quaternion reader here starts from a default instance and lets that
 		/// type's own ReadFrom consume the bytes.
 		/// </summary>
@@ -180,6 +189,21 @@
 
 			var str = _this.ReadString();
 			return (T)Enum.Parse(typeof(T), str);
+		}
+
+		/// <summary>
+		/// ReadStringAsEnum behind a leading bool: false gives null with nothing more read, true is
+		/// followed by the name string. The type check runs before the flag is read, so a wrong T
+		/// throws without moving the stream.
+		/// </summary>
+		public static T? ReadNullableStringAsEnum<T>(this BinaryReader _this) where T : struct {
+			if(typeof(T).IsEnum == false) {
+				throw new ArgumentException("T must be an enumerated type");
+			}
+
+			if(_this.ReadBoolean() == false) return default(T?);
+
+			return _this.ReadStringAsEnum<T>();
 		}
 
 		/// <summary>
@@ -353,10 +377,24 @@
 			return DateTime.FromBinary(_this.ReadInt64());
 		}
 
+		public static DateTime? ReadNullableDateTime(this BinaryReader _this) {
+			// The flag works as in ReadNullableInt32; a true flag is followed by the ToBinary
+			// Int64 that ReadDateTime decodes.
+			if(_this.ReadBoolean() == false) return default(DateTime?);
+
+			return _this.ReadDateTime();
+		}
+
 		public static IPAddress ReadIPAddress(this BinaryReader _this) {
 			// The array length sets the address family: 4 bytes give IPv4, 16 give IPv6, and any
 			// other length throws ArgumentException.
 			return new IPAddress(_this.ReadByteArray());
+		}
+
+		public static IPAddress ReadNullableIPAddress(this BinaryReader _this) {
+			// A false flag gives null; a true flag is followed by the byte array ReadIPAddress
+			// decodes, with the same length rules.
+			return _this.ReadBoolean() ? _this.ReadIPAddress() : null;
 		}
 
 		public static List<IPAddress> ReadIPAddressList(this BinaryReader _this, List<IPAddress> data) {
@@ -452,5 +490,39 @@
 		public static string ReadNullableString(this BinaryReader _this) {
 			return _this.ReadBoolean() ? _this.ReadString() : null;
 		}
+
+		/// <summary>
+		/// Reads the same leading bool as the other nullable readers and, when it is true, lets
+		/// valueReader decode the value; valueReader must consume exactly that value's bytes.
+		/// </summary>
+		public static T? ReadNullable<T>(this BinaryReader _this, Func<BinaryReader, T> valueReader) where T : struct {
+			if(_this.ReadBoolean() == false) return default(T?);
+
+			return valueReader(_this);
+		}
+
+		public static bool? ReadNullableBoolean(this BinaryReader _this) {
+			if(_this.ReadBoolean() == false) return default(bool?);
+
+			return _this.ReadBoolean();
+		}
+
+		public static float? ReadNullableSingle(this BinaryReader _this) {
+			if(_this.ReadBoolean() == false) return default(float?);
+
+			return _this.ReadSingle();
+		}
+
+		public static double? ReadNullableDouble(this BinaryReader _this) {
+			if(_this.ReadBoolean() == false) return default(double?);
+
+			return _this.ReadDouble();
+		}
+
+		public static decimal? ReadNullableDecimal(this BinaryReader _this) {
+			if(_this.ReadBoolean() == false) return default(decimal?);
+
+			return _this.ReadDecimal();
+		}
 	}
 }
